The active-if check can only activate its target when every pair of bound values is equal. There is no way to show something when two values differ, when a number is below or above a bound (for example a count reaching a limit), or when just one of several conditions holds. Such cases currently need extra components or converters. Each condition should allow a choice among equal, not equal, less, less or equal, greater and greater or equal. The check as a whole should allow a choice between requiring all conditions and requiring any of them. Existing setups must keep their current behaviour.

Today `CheckAllValues` walks `Conditions` and returns false at the first pair for which `CheckValues` fails. `CheckValues` only answers one question: are the two values equal once the second has been converted to the first value's type? Equality is the only relation on offer, and the pairs are always joined with AND. A designer who wants "show the warning while Health is below 20" or "show the panel if either flag is set" cannot express it with this component, even though the bindings, the conversion and the activation logic already cover most of the work.

I want two settings. First, each `ActiveIfCondition` gets a `Comparison` field of a new nested enum with the values Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual. Second, the component gets a `Combination` field of another nested enum with the values All and Any. These are public serialized fields because they are meant to be set in the inspector, the same way `Conditions` and `Target` are. Both enums put the old behaviour first: Equal and All are the zero values. An existing scene that has no value for the new fields, and a condition built in code as `new ActiveIfCheck.ActiveIfCondition { First = ..., Second = ... }`, therefore keep their current result. In the tests, conditions are built exactly that way, and they must keep working unchanged.

I could have added a plain bool such as "invert" to each condition. That covers not-equal and nothing else. Ordering is the larger gap, because bound values are often numbers, and the only way to get a real ordering is a comparison enum. I also considered adding ordering directly to `CheckValues`, but that method's meaning is simple and other branches rely on it. NotEqual is just its negation. So I keep `CheckValues` as the equality test and add a separate `CompareValues` for ordering.

Both comparisons need the conversion of the second value to the first value's type that `CheckValues` does today in its try/catch: `Convert.ChangeType`, then the `Enum.Parse` fallback for strings when the target is an enum, then false for any conversion that fails. I move that block into a private static `TryConvert(object value, Type type, out object converted)`. It returns false in every place where the old code returned false from inside the catch clauses. The exception filters stay exactly as they are: InvalidCastException, ArgumentException or OverflowException from `Enum.Parse`, and FormatException or OverflowException from `ChangeType`. `CheckValues` keeps its reference and null shortcuts, then calls `TryConvert` and finishes with `firstValue.Equals(obj)`. In the enum case the old code used `object.Equals(firstValue, secondEnum)`. At that point `firstValue` is known to be non-null, so that is the same as calling `Equals` on it. The conversion rules therefore stay the same for equality. The only difference is that `Equals` itself now runs outside the try. That matters only for an `Equals` implementation that throws, and I do not expect any bound type to do that.

`CompareValues(object firstValue, object secondValue, out int order)` returns whether an ordering could be established at all. If the first value is not an `IComparable`, or the second value is null, it returns false. Null has no meaningful place in an ordering, and `Convert.ChangeType` of null into a value type would throw anyway. If the first value is null, the `as IComparable` cast gives null and the method returns false as well. Otherwise it converts the second value through `TryConvert` and calls `CompareTo`. `CompareTo` throws ArgumentException when the argument has the wrong type. After a successful conversion that should not happen, because `ChangeType` and `Enum.Parse` both return an instance of the target type. I still catch ArgumentException and treat it as "no ordering" rather than letting the component fail during a data update.

A new `CheckCondition(ActiveIfCondition condition)` reads `First.Value` and `Second.Value` once and switches on `Comparison`. NotEqual returns the negation of `CheckValues`. The four ordered cases require `CompareValues` to succeed and then test `order` against zero with `<`, `<=`, `>` or `>=`. The default branch, which Equal falls into, returns `CheckValues`. A failed ordering therefore makes every ordered comparison false, including LessOrEqual and GreaterOrEqual. The result does not depend on the choice of operator. For example, null is never "greater or equal" to anything. I document this on the `Comparison` field.

`CheckAllValues` then depends on `Combination`. With All it returns false at the first condition that fails. With Any it returns true at the first condition that holds. If the loop finishes, it returns `!any`: true for All, where every condition held, and false for Any, where none did. So an empty `Conditions` array still gives true under All, as today, and gives false under Any, the usual meaning of "any of nothing". The comment in `UpdateValue` claims the empty case always yields true, so I reword it to name both results. The comment about the double evaluation stays because that still happens.

Here is an example with a single condition whose First is the int 3 and Second is the string "5". Today there is only equality: `ChangeType` turns "5" into 5, `3.Equals(5)` is false, and the target is deactivated. With `Comparison` set to Less, `TryConvert` gives the int 5, `CompareTo` returns a negative number, `order < 0` holds, and the target is activated. With Greater, or with a Second of "abc" under any ordered comparison, the result is false. "abc" fails in `ChangeType` with a FormatException, which `TryConvert` maps to false.

Here is a second example with two Equal conditions, the first comparing 1 with 2 and the second comparing "a" with "a". Today, and under All, the first pair fails and `Value` is false. Under Any the loop reaches the second pair, which matches through the reference check or through `Equals`, and `Value` becomes true. `UpdateValue` then activates the target and publishes true to whatever binds to this provider.

Enums keep working in the ordered comparisons. With First an enum member and Second a string naming a later member, `ChangeType` throws InvalidCastException, the `Enum.Parse` fallback returns the parsed member, and `Enum.CompareTo` orders by underlying value. Strings compare through `string.CompareTo`, which is culture-sensitive. That is acceptable for a UI-facing check, and I will not add an ordinal option that nobody has asked for.

`Awake` needs no change. It already registers both bindings of every condition, and the new fields do not add bindings. The comments need care. The header comment describes equality-only matching that stops at the first mismatch, and the class summary says "if all condition values are equal". The summary of `ActiveIfCondition` says the values "must match". All of these become false, so I rewrite them to describe the comparison and combination choices. I keep the worked example in `CheckValues`, but its wording about "throws FormatException" is adjusted, because the exception is now caught inside the helper.

Tests should pin down several things. A condition built without setting `Comparison` behaves exactly as before: 3 against "3" is true, 3 against "abc" is false, null against null is true. NotEqual inverts each of those. Less, LessOrEqual, Greater and GreaterOrEqual are checked against ints given as strings, including the equal case for the two inclusive operators. Any ordered comparison involving null or an unconvertible string is false. Enum members are ordered when the second value is a member name. An empty `Conditions` array yields true under All and false under Any. Any with one failing and one holding condition activates the target.

Names other code may rely on stay as they are: `Target`, `Conditions`, `ActiveIfCondition`, `First`, `Second`, `Value` and the menu path. The two new fields are additive. Unity serialization ignores them in older saved data and fills in the zero defaults, so no stored format is broken.

@@ -1,10 +1,12 @@
 /*
- * Turns a target GameObject on or off depending on whether every pair of bound values matches, and
- * publishes that result as its own boolean value. Awake registers both bindings of each condition,
- * so a change to any of them leads to UpdateValue. UpdateValue reads Value, sets the target's
- * active state and raises the value change. Value walks the conditions in order and stops at the
- * first pair that does not match. Matching is done by CheckValues, which converts the second value
- * to the first value's type before comparing.
+ * Turns a target GameObject on or off depending on whether the pairs of bound values satisfy their
+ * conditions, and publishes that result as its own boolean value. Awake registers both bindings of
+ * each condition, so a change to any of them leads to UpdateValue. UpdateValue reads Value, sets the
+ * target's active state and raises the value change. Value walks the conditions in order; with
+ * Combination set to All it stops at the first condition that fails, with Any at the first one that
+ * holds. Each condition compares its pair with its Comparison: equality is decided by CheckValues and
+ * ordering by CompareValues, both of which convert the second value to the first value's type
+ * before comparing.
  */
 using System;
 
@@ -15,7 +17,8 @@
 using Slash.Unity.DataBind.Core.Utils;
 
 /// <summary>
-///   Activates the target if all condition values are equal.
+///   Activates the target if all (or, if chosen, any) conditions hold, each condition comparing its
+///   two values for equality, inequality or order.
 /// </summary>
 [AddComponentMenu("Data Bind/Foundation/Checks/[DB] Active If Check")]
 public class ActiveIfCheck : DataProvider
@@ -23,7 +26,36 @@
     #region Public Types
 
     /// <summary>
-    /// One pair of bindings whose values must match for the target to be active; it is serializable
+    /// How the two values of a condition are compared. Equal is the default, so conditions that do
+    /// not choose a comparison keep requiring matching values.
+    /// </summary>
+    public enum ConditionComparison
+    {
+        Equal,
+
+        NotEqual,
+
+        Less,
+
+        LessOrEqual,
+
+        Greater,
+
+        GreaterOrEqual
+    }
+
+    /// <summary>
+    /// How the results of the conditions are combined. All is the default.
+    /// </summary>
+    public enum ConditionCombination
+    {
+        All,
+
+        Any
+    }
+
+    /// <summary>
+    /// One pair of bindings whose values are compared with the chosen comparison; it is serializable
     /// so the pairs can be edited in the inspector.
     /// </summary>
     [Serializable]
@@ -35,6 +67,12 @@
 
         public DataBinding Second;
 
+        /// <summary>
+        /// How First is compared with Second. The ordered comparisons fail if either value is null,
+        /// the first value cannot be ordered or the second cannot be converted to its type.
+        /// </summary>
+        public ConditionComparison Comparison;
+
         #endregion
     }
 
@@ -45,6 +83,11 @@
     public GameObject Target;
     public ActiveIfCondition[] Conditions;
 
+    /// <summary>
+    /// Whether all conditions or at least one of them have to hold for the target to be active.
+    /// </summary>
+    public ConditionCombination Combination;
+
     #endregion
 
     #region Public Properties
@@ -73,7 +116,7 @@
     protected override void UpdateValue()
     {
         // The check runs here and again for OnValueChanged below; with an empty Conditions array
-        // it yields true, so the target is activated.
+        // it yields true for All, so the target is activated, and false for Any.
         bool activate = (bool)this.Value;
         if (this.Target != null)
         {
@@ -84,16 +127,43 @@
 
     private bool CheckAllValues()
     {
-        bool result = true;
+        bool any = this.Combination == ConditionCombination.Any;
         foreach (ActiveIfCondition condition in this.Conditions)
         {
-            if (!CheckValues(condition.First.Value, condition.Second.Value))
+            bool holds = CheckCondition(condition);
+            if (any && holds)
             {
-                result = false;
-                break;
+                return true;
             }
-        }
-        return result;
+            if (!any && !holds)
+            {
+                return false;
+            }
+        }
+        // Every condition held for All, none held for Any.
+        return !any;
+    }
+
+    private static bool CheckCondition(ActiveIfCondition condition)
+    {
+        object firstValue = condition.First.Value;
+        object secondValue = condition.Second.Value;
+        int order;
+        switch (condition.Comparison)
+        {
+            case ConditionComparison.NotEqual:
+                return !CheckValues(firstValue, secondValue);
+            case ConditionComparison.Less:
+                return CompareValues(firstValue, secondValue, out order) && order < 0;
+            case ConditionComparison.LessOrEqual:
+                return CompareValues(firstValue, secondValue, out order) && order <= 0;
+            case ConditionComparison.Greater:
+                return CompareValues(firstValue, secondValue, out order) && order > 0;
+            case ConditionComparison.GreaterOrEqual:
+                return CompareValues(firstValue, secondValue, out order) && order >= 0;
+            default:
+                return CheckValues(firstValue, secondValue);
+        }
     }
 
     private static bool CheckValues(object firstValue, object secondValue)
@@ -113,24 +183,61 @@
             return false;
         }
         // Example: first is the int 3 and second is the string "3"; ChangeType turns the string
-        // into 3 and Equals returns true, while "abc" throws FormatException and gives false.
-        Type type = firstValue.GetType();
+        // into 3 and Equals returns true, while "abc" cannot be converted and gives false.
+        object obj;
+        if (!TryConvert(secondValue, firstValue.GetType(), out obj))
+        {
+            return false;
+        }
+        return firstValue.Equals(obj);
+    }
+
+    private static bool CompareValues(object firstValue, object secondValue, out int order)
+    {
+        order = 0;
+        // Null has no place in an ordering, so an ordered comparison with a null value fails.
+        IComparable comparable = firstValue as IComparable;
+        if (comparable == null || secondValue == null)
+        {
+            return false;
+        }
+        // Example: first is the int 3 and second is the string "5"; the string becomes 5 and
+        // CompareTo gives a negative order, so Less holds.
+        object obj;
+        if (!TryConvert(secondValue, firstValue.GetType(), out obj))
+        {
+            return false;
+        }
         try
         {
-            object obj = Convert.ChangeType(secondValue, type);
-            return firstValue.Equals(obj);
+            order = comparable.CompareTo(obj);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The converted value is not of a type the first value can be ordered against.
+            return false;
+        }
+    }
+
+    private static bool TryConvert(object value, Type type, out object converted)
+    {
+        converted = null;
+        try
+        {
+            converted = Convert.ChangeType(value, type);
+            return true;
         }
         catch (InvalidCastException)
         {
             // Convert.ChangeType cannot turn a string into an enum type and throws
-            // InvalidCastException, so a string that names an enum member is parsed here instead
-            // and compared with the first value.
-            if (ReflectionUtils.IsEnum(type) && secondValue is string)
+            // InvalidCastException, so a string that names an enum member is parsed here instead.
+            if (ReflectionUtils.IsEnum(type) && value is string)
             {
                 try
                 {
-                    object secondEnum = Enum.Parse(type, (string)secondValue);
-                    return object.Equals(firstValue, secondEnum);
+                    converted = Enum.Parse(type, (string)value);
+                    return true;
                 }
                 catch (Exception e) when (e is ArgumentException || e is OverflowException)
                 {
